The level tests check buying in the shop room only after giving the player 500 gold and 500 blue, so every purchase there is affordable. Nothing checks what happens when the player presses E on a good it cannot pay for. A shop that gave goods away, or took a partial price, would pass today. I want a case that tries each gold- or blue-priced good the player cannot afford and shows that nothing is paid and the good stays on its table. The case should then show that the same good sells at full price once the player has the money.

The shop test, ShopTablesOfferPricedGoods, loads Level1 with seed 5 and collects the ShopTable components under the shop room's colis. Before it touches any table it calls GoldIncome(500) and BlueIncome(500). For each table it takes the single InteractableBasic on it, checks that it is marked isShopping and has some price, aims at it with AimFrom, and checks the identify and price text in the host state. It then sums goldCoin, blueCoin and maxHp, presses E, and asserts that the sum fell by exactly price plus priceBlue plus priceHp. That is a sound check of a successful sale. Because of the grant, though, it never sees the other branch.

The refusal branch is where shops usually go wrong. If the gold check were missing, a good could be handed over while the coin count went negative or stopped at zero. If the checks ran after the deduction, gold could be taken and the good kept back. Neither fault would break the current test, since with 500 of each coin the player always has enough. The test's own comment notes that the hp price comes off maxHp, so only gold and blue can really fall short.

I want a second test that loads the same seed and grants nothing. It should select the goods whose gold price is above the player's goldCoin or whose blue price is above blueCoin, and press E on each. After each press, the summed wealth must be unchanged and the good must still be marked isShopping and still sit under a ShopTable. Then the test grants the same 500 and 500 and buys the first of those goods, expecting the full price to come off. That last step guards against a false pass: without it, a shop whose E key did nothing at all would pass the refusal checks.

The selection is made against the player's actual coin counts rather than assuming a starting balance of zero. I do not know what the player carries on entering Level1, and a good priced at 30 is unaffordable with 0 gold but affordable with 40. A NotEmpty assertion on the selection keeps the test from passing vacuously if the level later starts the player rich or seed 5 produces only hp-priced goods. Goods priced only in hp are left out on purpose. They are paid from maxHp, which the player starts with in full, so they cannot show a refusal the same way.

The two tests now need the same pieces, so I pull those pieces into small helpers beside AimFrom rather than copy the loop. The first helper, ShopGoods, returns the goods in the shop room, one per table. It keeps the Single() call, so a table holding two interactables or none still fails loudly, as it does in the loop today. The second, Wealth, is the goldCoin plus blueCoin plus maxHp sum that both tests compare. The third, Pay, records Wealth, runs press E and one frame through the host, and returns how much Wealth fell. The existing test then asserts that Pay returns price plus priceBlue plus priceHp. That is the same equation as before, only rearranged. The new test asserts that Pay returns 0 on each refusal.

I considered a single helper that aims and then pays, since both tests call AimFrom just before pressing E. The existing test, however, checks the identify and price text between aiming and pressing, so folding aiming into the helper would force me to drop or move that check. Keeping Pay separate from AimFrom leaves the order of the existing test exactly as it is. I also considered reusing the existing test and withholding the grant for its first table. That would mix two scenarios in one loop, and a failure would no longer say which branch broke.

There is one behavioural detail in the refactor. The old loop resolved each table's good lazily, at the start of its own iteration, after earlier goods had already been bought. ShopGoods resolves them all up front with ToList. Each table's good is its own child, and buying one good should not move another table's good, so the same objects come out either way. The NotEmpty check moves from the tables to the goods list. With Single() in the selector there is exactly one good per table, so the check keeps the same meaning.

An example on the existing path: a good priced 40 gold with no blue or hp price, bought by a player who had 10 gold and 100 maxHp before the grant. Before pressing, wealth is 510 + 500 + 100 = 1110. After pressing it is 1070. The old assertion compares 1110 − 40 with 1070; the new one compares 40 with Pay's 1110 − 1070. Both hold or fail together.

The same good on the new path, with the player holding 10 gold: 40 > 10, so the good is selected. Before the press, Wealth is 10 + blueCoin + 100. A correct shop refuses, Wealth is unchanged, Pay returns 0 and the good stays a child of its table with isShopping still true. After the grant, aiming again and pressing should give Pay = 40. A shop that hands the good over anyway fails the isShopping or table check. One that takes the 10 it can take fails the zero check.

In the refusal loop I also keep the identify text check. Aiming and naming a good should not depend on whether the player can pay. This keeps the new test consistent with the old one, so a failure caused by aiming shows up before the price logic does.

The chest at the end of the shop test and the rest of the file stay as they are. ShopTable and GetComponentInParent are already used in this file the way the new lines use them, so no new import is needed. List and LINQ are already imported.

A reviewer should check three things: the new test runs without any coin grant before its loop, the equality on Pay in the old test is exactly the rearranged old expression, and the final purchase after the grant covers the case of a shop whose E key does nothing.

@@ -141,34 +141,77 @@
         target.name = name;
     }
 
+    // The goods laid out in the shop room, one on each table.
+    static List<InteractableBasic> ShopGoods() =>
+        Room("ShopRoom").colis.GetComponentsInChildren<ShopTable>().Select(t => t.GetComponentsInChildren<InteractableBasic>().Single()).ToList();
+
+    // What a shop price is paid from: gold, blue and maxHp together.
+    static int Wealth()
+    {
+        var stats = Play.Player.GetComponent<UnitStatsManager>();
+        return stats.goldCoin + stats.blueCoin + stats.maxHp;
+    }
+
+    // The player presses E on what it aims at; the return is how much its wealth fell.
+    static int Pay(Host host)
+    {
+        int wealth = Wealth();
+        Play.Run(host, "press E", "frames 1");
+        return wealth - Wealth();
+    }
+
     [Fact]
     public void ShopTablesOfferPricedGoods()
     {
         var host = Play.Scene("Level1", "seed 5", "frames 100");
-        var tables = Room("ShopRoom").colis.GetComponentsInChildren<ShopTable>();
-        Assert.NotEmpty(tables);
+        var goods = ShopGoods();
+        Assert.NotEmpty(goods);
         var stats = Play.Player.GetComponent<UnitStatsManager>();
         stats.GoldIncome(500);
         stats.BlueIncome(500);
-        foreach (var table in tables)
+        foreach (var good in goods)
         {
-            var good = table.GetComponentsInChildren<InteractableBasic>().Single();
             Assert.True(good.isShopping);
             Assert.True(good.price > 0 || good.priceBlue > 0 || good.priceHp > 0);
             AimFrom(host, good, 3);
             Assert.Contains("identify: \"" + good.identifyingName + "\"", host.State());
             // A price of zero shows as an empty string.
             Assert.Contains((good.price > 0 ? good.price.ToString() : "") + "\" blue: \"" + (good.priceBlue > 0 ? good.priceBlue.ToString() : ""), host.State());
-            int wealth = stats.goldCoin + stats.blueCoin + stats.maxHp;
-            Play.Run(host, "press E", "frames 1");
             // Buying costs the gold, blue and hp prices together; the hp price comes off maxHp.
-            Assert.Equal(wealth - good.price - good.priceBlue - good.priceHp, stats.goldCoin + stats.blueCoin + stats.maxHp);
+            Assert.Equal(good.price + good.priceBlue + good.priceHp, Pay(host));
         }
 
         var chest = Room("ChestRoom").colis.GetComponentInChildren<InteractableChest>();
         AimFrom(host, chest, 2);
         Play.Run(host, "press E", "frames 40");
         Assert.True(chest.isOpened);
+    }
+
+    [Fact]
+    public void ShopGoodsStayWhenThePlayerCannotPay()
+    {
+        var host = Play.Scene("Level1", "seed 5", "frames 100");
+        var stats = Play.Player.GetComponent<UnitStatsManager>();
+        // Only goods with a gold or blue price beyond what the player holds are tried; an hp price
+        // is left out, as it is paid from maxHp rather than from coins.
+        var goods = ShopGoods().Where(g => g.price > stats.goldCoin || g.priceBlue > stats.blueCoin).ToList();
+        Assert.NotEmpty(goods);
+        foreach (var good in goods)
+        {
+            AimFrom(host, good, 3);
+            Assert.Contains("identify: \"" + good.identifyingName + "\"", host.State());
+            // Pressing E costs nothing and leaves the good for sale on its table.
+            Assert.Equal(0, Pay(host));
+            Assert.True(good.isShopping);
+            Assert.NotNull(good.GetComponentInParent<ShopTable>());
+        }
+
+        // Once the player has the money, the same good sells at its full price.
+        stats.GoldIncome(500);
+        stats.BlueIncome(500);
+        var first = goods.First();
+        AimFrom(host, first, 3);
+        Assert.Equal(first.price + first.priceBlue + first.priceHp, Pay(host));
     }
 
     [Fact]
